PartManager's lookups only work once its own Awake has run. Unity does not promise the order in which components wake up, so a component that asks for a part prefab or its properties from its own Awake can get null for a type that is assigned in the inspector. Callers cannot tell that apart from an unknown type, and some use the result straight away. The lookups should give the right answer whenever they are called. Unknown types must still return null, and the shop and user part data must still be filled during PartManager's Awake, not by a lookup.

The two lookups, GetPartProperties and GetPartPref, both read the allParts dictionary. That dictionary starts out as an empty object created by its field initialiser, and the only thing that fills it is loadPartsToDictionary, which is reached through loadData from Awake. Until Awake has run, ContainsKey is false for every type and both lookups return null.

That would be harmless if nobody could ask early, but Unity makes no promise about which component's Awake comes first unless the execution order is set explicitly. A component on an inactive object has not had its Awake call at all, yet a serialized reference to it is perfectly usable. So whether a lookup succeeds can depend on scene layout rather than on whether the prefab exists.

The null is also misleading. The class treats null as the answer for a type it has no prefab for, so a caller that receives it too early has no way of knowing that the same question would succeed a moment later. RoverDataModel reads PartMatrix directly from the result of GetPartPref in several places without a null check, so a premature null there becomes a NullReferenceException some distance from its cause. I still have to check whether any such call runs during startup today, but the weakness lies in this class either way.

Take the cabin type, with a cabin prefab assigned in the parts array. If another component calls GetPartPref(CoreDataShop.PartType.cabin) in its Awake and happens to be first, the present code checks an empty dictionary and returns null. With the new code the same call finds that allParts is null, indexes the array and returns the cabin prefab. If PartManager's Awake comes first, both versions return the prefab.

The array itself is available early enough. It is a serialized field, and Unity restores serialized fields before it calls Awake on the objects of a loaded scene. Indexing reads the type from each prefab's Info, and the present code already does that on prefab assets, whose own Awake is probably never called. I therefore expect no new dependency on anything that is set up later.

The simplest remedy would be to raise this component's priority in the script execution order. That leaves the rule outside the code, where it is easily lost, and does nothing for a component on an inactive object. Asking callers to wait until Start would spread the same knowledge over every user of the class. Building the index when it is first needed keeps the matter in the one place that owns the dictionary.

I do not want a lookup to run the whole of loadData, though. The second half, updateDataInCoreDataShop, writes to GamePartData and takes its information from CoreDataShop. Triggering that from an innocent-looking getter would move those writes to an unpredictable moment, possibly before the shop data is ready. So I separate the two: getIndexedParts only reads the serialized array, while registration remains reachable from Awake alone. Awake goes through the same accessor, so it reuses an index that an earlier lookup has built.

To mark whether indexing has happened I use the dictionary reference itself, null meaning not yet, instead of a separate boolean. One field cannot disagree with itself. There is a Unity-specific reason too: when scripts are reloaded during play mode in the editor, private fields of simple types can be carried over while a Dictionary is not. A surviving flag set to true beside a lost dictionary would bring back the very fault I am removing, whereas a null reference simply causes the index to be built again.

The order of steps inside loadPartsToDictionary matters for a badly configured array. If an entry is missing, the loop throws at that entry. Today the exception appears once in Awake and the prefabs before the bad entry stay available afterwards. If I built a local dictionary and assigned it only at the end, the field would remain null and every later lookup would throw again. Assigning the new dictionary to the field before the loop keeps the present outcome: one failure, then a partial index. The difference is that the exception can now surface in an early lookup instead of in Awake.

In that broken case Awake itself may no longer throw, because the partial index already exists, and it then registers whatever was indexed before the bad entry. I consider that acceptable, since the error has still been reported once by the first caller. I do not add special handling for missing entries, which is a separate question from timing.

In the lookups I switch from ContainsKey followed by the indexer to TryGetValue, so that each call fetches the indexed dictionary once and asks it once. The result for an unknown type remains null, and the signatures stay as they are, so existing callers compile unchanged. I avoid testing the Part itself against null, because Unity objects may give that comparison a meaning of their own; presence in the dictionary is the question to answer. The one visible difference is the intended one: a caller that checks for null before using a prefab will now pass that check during startup if the prefab is assigned.

updateDataInCoreDataShop takes the indexed dictionary as a parameter instead of reading the field. This makes it plain that it needs a finished index, and it leaves getIndexedParts as the only way to reach the field from outside the indexing step. The loop still visits the same pairs and still skips the cabin type. The comment at the top of the file says that indexing happens on Awake, which will no longer be the whole truth, so it has to state both the new timing and the fact that lookups leave the shop data alone.

A test should place a PartManager with one assigned prefab on an inactive object, so that its Awake is held back, and check that GetPartPref returns that prefab and GetPartProperties returns its Properties. It should also check that a type without a prefab gives null and that GamePartData is untouched by those calls. Activating the object should then register the type as usual, and a further lookup should return the same prefab. A second case with Awake running first would confirm that the ordinary order behaves as before.

@@ -1,8 +1,11 @@
 /*
- * Indexes the serialized part prefabs by type on Awake and provides lookups by type.
- * loadPartsToDictionary keeps one prefab per type. updateDataInCoreDataShop then registers each
- * non-cabin type under its shop category in GamePartData.AllParts and makes sure it has an entry
- * in GamePartData.UserParts. Lookups return null for unknown types, and the cockpit mass limit is
+ * Provides lookups of the serialized part prefabs by type.
+ * The prefabs are indexed the first time they are needed, by a lookup or by Awake, so a lookup
+ * gives the same answer whether or not Awake of this component has run. loadPartsToDictionary
+ * keeps one prefab per type.
+ * Awake also runs updateDataInCoreDataShop, which registers each non-cabin type under its shop
+ * category in GamePartData.AllParts and makes sure it has an entry in GamePartData.UserParts.
+ * A lookup never does that. Lookups return null for unknown types, and the cockpit mass limit is
  * read from the equipped cockpit.
  */
 using UnityEngine;
@@ -21,12 +24,16 @@
     [SerializeField]
     private Part[] parts;
 
-    private Dictionary<CoreDataShop.PartType, Part> allParts = new Dictionary<CoreDataShop.PartType, Part>();
+    // Null until the prefabs are indexed, so read it through getIndexedParts. There is no separate
+    // flag because one could survive a script reload in the editor while the dictionary does not.
+    private Dictionary<CoreDataShop.PartType, Part> allParts;
 
     #endregion
 
     #region Unity handlers
 
+    // Other components may use the lookups in their own Awake, before this one is called.
+    // Only the shop data has to wait for this method.
     private void Awake()
     {
       this.loadData();
@@ -54,14 +61,26 @@
       return massLimit;
     }
 
+    /// <summary>
+    /// Returns the properties of the prefab with the given type, or null when there is no such
+    /// prefab. Can be called before Awake of this component.
+    /// </summary>
     public PartProperties GetPartProperties(CoreDataShop.PartType partType)
     {
-      return (allParts.ContainsKey(partType)) ? allParts[partType].Properties : null;
+      Part part;
+
+      return this.getIndexedParts().TryGetValue(partType, out part) ? part.Properties : null;
     }
 
+    /// <summary>
+    /// Returns the prefab with the given type, or null when there is no such prefab. Can be called
+    /// before Awake of this component.
+    /// </summary>
     public Part GetPartPref(CoreDataShop.PartType partType)
     {
-      return (allParts.ContainsKey(partType)) ? allParts[partType] : null;
+      Part part;
+
+      return this.getIndexedParts().TryGetValue(partType, out part) ? part : null;
     }
 
     #endregion
@@ -70,13 +89,31 @@
 
     private void loadData()
     {
-      this.loadPartsToDictionary();
-      this.updateDataInCoreDataShop();
+      // An earlier lookup may have indexed the prefabs already. Registering them in the shop data
+      // happens only here.
+      this.updateDataInCoreDataShop(this.getIndexedParts());
     }
 
+    /// <summary>
+    /// Returns the prefabs by type and indexes them first if that has not happened yet. Reads only
+    /// the serialized array, so it neither depends on Awake nor touches GamePartData.
+    /// </summary>
+    private Dictionary<CoreDataShop.PartType, Part> getIndexedParts()
+    {
+      if (allParts == null)
+      {
+        this.loadPartsToDictionary();
+      }
+
+      return allParts;
+    }
 
     private void loadPartsToDictionary()
     {
+      // Assigned before the loop: if an entry is broken, the error is raised once and the prefabs
+      // in front of it stay available, instead of every later lookup failing again.
+      allParts = new Dictionary<CoreDataShop.PartType, Part>();
+
       for (int i = 0; i < parts.Length; i++)
       {
         // If two prefabs share a type, the first one in the array wins and later ones are ignored.
@@ -87,9 +124,9 @@
       }
     }
 
-    private void updateDataInCoreDataShop()
+    private void updateDataInCoreDataShop(Dictionary<CoreDataShop.PartType, Part> indexedParts)
     {
-      foreach (var pair in this.allParts)
+      foreach (var pair in indexedParts)
       {
         if (pair.Key == CoreDataShop.PartType.cabin)
         {
